When the command line is wrong or only half right, the option handler gives no trail to follow. A failed check leaves nothing behind unless the caller prints the errors. A missing basename quietly becomes an empty string. Asking for the value of an option that was never given fails inside the parser with no hint of which option was involved. After a successful check there is no record of what was actually parsed. We want trace output for each of these situations and a readable summary of the parsed command line. None of it should change results or the usage text.

The handler is a thin layer over the generic parser. The constructor registers five options, OUT, FORM, MODE, RANGE and PAGE, each with the equals separator and a multiplicity of once. Check forwards to the parser. Basename returns the first positional argument, or an empty string when there is none. Value reads ResultValue(0) from the parser's option, and IsState joins IsSet and Value with a culture-aware, case-insensitive comparison. Nothing in this class records what happened. Every decision it takes, accepting or rejecting the command line or falling back to an empty basename, leaves no trace.

That matters in three places. When Check returns false, the only route to the reason is GetCheckErrors. Whether anything is shown then depends on the caller remembering to print it. Basename hides a missing positional argument behind an empty string, and that string then flows on as a document name. Value is documented as safe only after IsSet. A caller that skips the guard gets whatever the parser does for an unknown result. That is probably a null reference or an index failure with no mention of the option name.

I will use System.Diagnostics.Trace. It is in the standard library and needs only a new using line. It also stays compiled in normal release builds, unlike Debug. The default listener writes to the debugger output rather than the console, so this Windows Forms program gains no visible output and the usage text from ToString is untouched. Every message goes out with one category string held in a private constant, so a listener can filter on it. I considered writing to the console or raising exceptions for the odd cases. Both would change what callers see today, and the task asks only for diagnostics.

For the summary of a successful parse, I need to list the registered options without querying the parser about anything it does not know. BellanixOption may well hold members that are never registered here, so iterating the whole enumeration is not safe. I therefore move the five options into a private static readonly array in the current registration order. The constructor loops over that array with the same separator and multiplicity, and the summary walks the same array. The parser then receives the same five registrations in the same order as now. The two lists cannot drift apart when an option is added later.

The summary is a public method that returns a string of the form basename='…', followed by each option as NAME='value' or NAME=<unset>. It calls Value only when IsSet is true, so it never hits the unguarded path it exists to diagnose. It reads the positional data directly rather than calling Basename, so an empty basename is not traced twice. It is public because the shell may want to show it in a verbose mode, but nothing calls it yet apart from Check.

Check keeps its result in a local. On failure it traces the text of getCheckErrors. On success it traces the summary. It then returns the same boolean as before. Calling getCheckErrors here as well as from the caller should be harmless, since it probably just reports collected messages, but that still has to be confirmed against the parser. Basename keeps its contract and returns an empty string when Data.Count is zero, but it now traces that it did so. Value traces when it is called for an option that IsSet reports absent and then carries on exactly as before, so any exception a caller sees today is unchanged but now has a preceding trace line naming the option. Its comment gains a sentence saying so. IsState needs nothing new. It already guards with IsSet, so the extra IsSet inside Value simply repeats the check and stays quiet for it.

The constructor also traces how many arguments it was given. I compute that count as zero when args is null rather than dereferencing it, so the trace cannot introduce a failure that the parser would not already have raised.

Take args of "report" and "-form=map.resx". Today Check returns true and nothing is recorded. With the new lines Check still returns true. The trace shows two arguments being parsed, then "command line accepted: basename='report', OUT=<unset>, FORM='map.resx', MODE=<unset>, RANGE=<unset>, PAGE=<unset>", using the enumeration names that ToString yields. Now take empty args. Check presumably fails because NUM_MANDATORY_ARGS is 1. Today the return is false and silence follows. Afterwards the return is still false, and a "command line rejected:" line carries the parser's error text. If a caller then asks for Basename, it still gets an empty string, and a line now states that no basename was present.

A test should attach a listener to Trace and pin down several things. The return values of Check, Basename, Value and IsState must be unchanged for the same inputs. One rejection line must appear for a missing basename. The summary must list exactly the five registered options in registration order. Value for an absent option must produce the trace line before the parser's behaviour takes over. ToString must also be compared character for character with its present text, since the usage output must not move.

@@ -5,6 +5,8 @@
  * ToString supplies the options part of the usage text.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 using Bellanix.Lib;
@@ -20,26 +22,47 @@
         /// </summary>
         private const int NUM_MANDATORY_ARGS = 1;
 
+        /// <summary>
+        /// The named options registered with the parser, in registration order. The diagnostic
+        /// summary walks the same list, so it never queries an option the parser does not know.
+        /// </summary>
+        private static readonly BellanixOption[] REGISTERED_OPTIONS =
+        {
+            BellanixOption.OUT, BellanixOption.FORM, BellanixOption.MODE,
+            BellanixOption.RANGE, BellanixOption.PAGE
+        };
+
+        /// <summary>
+        /// Category passed to Trace so that option handling messages can be filtered by listeners.
+        /// </summary>
+        private const string TRACE_CATEGORY = "BellanixOptions";
+
         Options opts;
         public BellanixOptionHandler(string[] args)
         {
             opts = new Options(args, NUM_MANDATORY_ARGS);
+            Trace.WriteLine(String.Format("parsing {0} command line argument(s)",
+                                          args == null ? 0 : args.Length), TRACE_CATEGORY);
 
-            opts.DefaultSet.addOption(BellanixOption.OUT.ToString(), Options.Separator.EQUALS,
-                                      Options.Multiplicity.ONCE);
-            opts.DefaultSet.addOption(BellanixOption.FORM.ToString(), Options.Separator.EQUALS,
-                                      Options.Multiplicity.ONCE);
-            opts.DefaultSet.addOption(BellanixOption.MODE.ToString(), Options.Separator.EQUALS,
-                                      Options.Multiplicity.ONCE);
-            opts.DefaultSet.addOption(BellanixOption.RANGE.ToString(), Options.Separator.EQUALS,
-                                      Options.Multiplicity.ONCE);
-            opts.DefaultSet.addOption(BellanixOption.PAGE.ToString(), Options.Separator.EQUALS,
-                                      Options.Multiplicity.ONCE);
+            foreach (BellanixOption option in REGISTERED_OPTIONS)
+            {
+                opts.DefaultSet.addOption(option.ToString(), Options.Separator.EQUALS,
+                                          Options.Multiplicity.ONCE);
+            }
         }
 
         public bool Check()
         {
-            return (opts.Check());
+            bool ok = opts.Check();
+            if (ok)
+            {
+                Trace.WriteLine("command line accepted: " + DescribeParsedOptions(), TRACE_CATEGORY);
+            }
+            else
+            {
+                Trace.WriteLine("command line rejected: " + opts.getCheckErrors(), TRACE_CATEGORY);
+            }
+            return ok;
         }
 
         public string GetCheckErrors()
@@ -56,14 +79,25 @@
         public string Basename()
         {
             // Returns the first positional argument, or an empty string when the data list is
-            // empty.
-            return (opts.DefaultSet.Data.Count > 0 ? opts.DefaultSet.Data[0] : "");
+            // empty. The empty case is traced.
+            if (opts.DefaultSet.Data.Count == 0)
+            {
+                Trace.WriteLine("no basename argument present, returning empty string", TRACE_CATEGORY);
+                return "";
+            }
+            return opts.DefaultSet.Data[0];
         }
 
         public string Value(BellanixOption option)
         {
             // Returns the first recorded value of the option, so call it only after IsSet confirms
-            // the option is present.
+            // the option is present. A call for an absent option is traced before the parser is
+            // queried, so any failure that follows can be tied to the option name.
+            if (!IsSet(option))
+            {
+                Trace.WriteLine(String.Format("Value({0}) requested although the option is not set",
+                                              option), TRACE_CATEGORY);
+            }
             return opts.DefaultSet.getOption(option.ToString()).ResultValue(0);
         }
 
@@ -73,6 +107,29 @@
             // comparison ignores case under the current culture, so -mode=STRICT matches a state
             // whose text is strict.
             return (IsSet(option) && String.Equals(Value(option), state.ToString(), StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        public string DescribeParsedOptions()
+        {
+            // Summarises the basename and every registered option for diagnostics; absent options
+            // are shown as unset so that Value is never called for them.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("basename='")
+              .Append(opts.DefaultSet.Data.Count > 0 ? opts.DefaultSet.Data[0] : "")
+              .Append("'");
+            foreach (BellanixOption option in REGISTERED_OPTIONS)
+            {
+                sb.Append(", ").Append(option.ToString()).Append('=');
+                if (IsSet(option))
+                {
+                    sb.Append('\'').Append(Value(option)).Append('\'');
+                }
+                else
+                {
+                    sb.Append("<unset>");
+                }
+            }
+            return sb.ToString();
         }
 
         public override string ToString()
